An enemy's movement speed limit ignores some of its own rules and switches abruptly. An enemy told to walk starts running as soon as it recovers from being too hurt, and selecting a controller lets a hurt enemy run. Being in a player's room can lift a lower configured speed override. The limit should always be the lowest that applies, stay steady in doorways, and change gradually at a pace suited to the enemy type, including when it becomes too hurt. A freshly selected controller should start at its limit immediately. Callers should also be able to read the settled limit.

The cap that GetMaxMovementSpeed works from is one stored float, m_maxMovementSpeed, and three methods overwrite it. InitController writes RunSpeed, SetTooHurtToRun writes WalkSpeed or RunSpeed, and SetRunMoveSpeed writes one of the two depending on its argument and the hurt flag. Whoever writes last wins, and nothing records what was asked for earlier. That is the root of the first two faults: the field holds a result, while the facts that led to it are partly thrown away.

Take the EnemyRunner entry, with WalkSpeed 2.2 and RunSpeed 7. SetRunMoveSpeed(false) sets the field to 2.2, SetTooHurtToRun(true) keeps it at 2.2, and SetTooHurtToRun(false) writes 7. The enemy was told to walk, nobody asked it to run, and it now runs because it got better. With the request remembered separately, the same three calls leave a target of 2.2, and only a later SetRunMoveSpeed(true) raises it to 7.

InitController has a matching gap. It writes RunSpeed without looking at m_tooHurtToRun, and it leaves that flag as it was. If the flag is true, the cap says run while the flag says walk, and they disagree until someone calls one of the setters. EnemyAgent calls InitController right after Setup, so an ordinary first spawn probably has the flag at false and sees no difference there. I still want the two to be unable to drift apart.

The third fault sits in GetMaxMovementSpeed. The branch for an enemy near a player returns before MoveSpeedOverride is considered. The EnemyBig entry runs at 6 and has an InPlayerRoomSpeed of 1.8. With an override of 1.2, it is held to 1.2 while away from players, but once the closest player's node distance drops below 1 the method returns the lower of 6 and 1.8, which is 1.8. A setting called MoveSlowerWhenInPlayerRoom then makes the enemy faster. Applying both limits in turn gives 1.2 in both places.

So I store inputs instead of a result. SetRunMoveSpeed records m_runRequested, SetTooHurtToRun records m_tooHurtToRun, and the limit is worked out from them when it is read. The smaller alternative is to patch each setter so that it consults the other's flag, but that keeps three places that must agree on the same rule, which is how they came apart. With the gait chosen in GetGaitSpeed alone, the order in which the setters run no longer matters.

The other half of the task is the abrupt change. Today, when an EnemyBig running at 6 steps into a player's node, one read returns 6 and the next returns 1.8. The same happens on every switch between running and walking. GetMaxMovementSpeed therefore moves its stored value towards the target with Mathf.MoveTowards, at a rate per unit of Clock.Time. For EnemyBig slowing at 8, a read 0.1 later gives 5.2, and the cap settles at 1.8 after about 0.53, provided it is read often enough. EnemyRunner slows at 16, so going from 7 to 2.2 takes 0.3.

The rates belong in AnimatorControllerHandle, because the speeds they connect are already there and the weight of a body is a property of the same entry. The constructor gives every entry 8 for speeding up and 12 for slowing down, and three entries differ: EnemyRunner gets 12 and 16, EnemyGiant 2 and 4, EnemyBig 4 and 8. These are tuning values I pick, not something the present code dictates, so a designer may want to adjust them. Slowing is quicker than speeding up everywhere, because an enemy that becomes too hurt should not keep running for long.

Easing inside a getter needs care over when it is called. I measure the time since the previous read, so several reads at the same Clock.Time get the same value and no caller can speed up the ramp by asking more often. The elapsed time is clamped to between 0 and 0.1. Without the upper bound, an enemy that spends two seconds in a state that never reads the cap, and is then told to run, would cover the whole ramp in its first read. With the bound it resumes from the last value. The price is that an enemy whose cap is read less often than every 0.1 takes longer to settle, which I accept.

A newly selected controller must not ramp up from the previous one's speed, or from zero. InitController clears m_hasSpeedCap, and the first read afterwards takes the target as it is. For EnemyRunner that first read is 7 when nothing else limits it, as it is today. InitController also goes back to requesting a run, which matches its present choice of RunSpeed, but a hurt enemy now reads 2.2 there instead of 7.

Easing alone does not settle the doorway case. The test is a node distance below 1, so an enemy moving back and forth across a node border flips between the two limits, and with easing the cap would drift up and down instead of jumping. I let the in-room limit stay on for 0.5 after the distance was last below 1. The deadline is renewed on each read inside the room and cleared by InitController. It only applies while MoveSlowerWhenInPlayerRoom is set, and the course node is consulted only then, just as now, so an enemy without that option gains no dependency on having a node.

The calculation of the limit becomes a public method, GetTargetMovementSpeed, separate from the easing. One reason is clarity: one method says what the rules demand, the other how quickly the cap gets there. The other is callers. Code that reads GetMaxMovementSpeed once on entering a state and keeps the answer would now hold a value from the middle of a ramp. The states that move the enemy probably read it on every update, but that still has to be checked, and a state that samples once should use the settled limit instead.

I do not put the easing in the setters. They would have to bring the cap up to date before changing a request, which means evaluating the player distance inside SetTooHurtToRun and SetRunMoveSpeed. Those two touch nothing on the agent today and may be called at moments when the course node is not ready. Keeping them to a single assignment preserves that. The existing signatures also stay as they are, and GetAnimationControllerHandle returns the same struct type, so EnemyLinkedSlaveBody, which keeps such a handle in a field, simply carries two more values.

One edge is the handle of an unknown controller name, which is a default struct. Its rates are 0, so the cap could never move, but its speeds are 0 too, so the target is 0 from the first read on and there is nowhere to move to. An override of 0 or less still means no override, since I keep the comparison as it stands.

Tests should pin the order of calls first: walk requested, hurt, recovered gives a target of 2.2 for EnemyRunner, and a run requested while hurt gives 7 after recovery. Next comes an EnemyBig near a player with an override of 1.2, which must give 1.2. For the easing, a controlled clock should show 7 on the first read, the same value on a second read at the same time after a walk request, 5.4 at 0.1 later, and 2.2 once 0.3 has passed in steps of no more than 0.1. A last case should leave the player's node and check that the in-room limit holds before 0.5 and is gone after it.

@@ -2,10 +2,12 @@
  * Drives an enemy's movement and animation through a state machine of ES_Base states. Setup must
  * run first: it caches the animator and NavMeshAgent, fills the static animator hashes and
  * per-controller table once per process, then creates and registers every state and picks the
- * start state. InitController then selects a controller entry whose run and walk speeds feed the
- * speed cap that SetTooHurtToRun, SetRunMoveSpeed and GetMaxMovementSpeed manage. ChangeState,
- * ForceState and UpdateNetworkState route control into the current state, and ForceNode applies
- * course-node updates.
+ * start state. InitController then selects a controller entry, which holds the run and walk speeds
+ * and the rates for changing between them. SetTooHurtToRun and SetRunMoveSpeed record what the
+ * enemy may and should do, GetTargetMovementSpeed derives the lowest limit that applies, and
+ * GetMaxMovementSpeed eases the speed cap towards that limit. ChangeState, ForceState and
+ * UpdateNetworkState route control into the current state, and ForceNode applies course-node
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,48 @@
 	public static Dictionary<AnimatorControllerHandleName, AnimatorControllerHandle> s_animationControllerHandles;
 
 	/// <summary>
-	/// The current speed cap, switched between the handle's RunSpeed and WalkSpeed by
-	/// InitController, SetTooHurtToRun and SetRunMoveSpeed.
+	/// How long, in units of Clock.Time, the in-room limit stays on after the closest player's node
+	/// distance was last below 1, so an enemy in a doorway does not keep switching limits.
+	/// </summary>
+	private const float PlayerRoomLingerTime = 0.5f;
+
+	/// <summary>
+	/// The most time that one read of GetMaxMovementSpeed eases over. After a long pause between
+	/// reads the cap goes on from its last value instead of skipping the whole ramp.
+	/// </summary>
+	private const float MaxSpeedCapStepTime = 0.1f;
+
+	/// <summary>
+	/// The eased speed cap as GetMaxMovementSpeed last returned it. It has no meaning while
+	/// m_hasSpeedCap is false.
 	/// </summary>
 	private float m_maxMovementSpeed;
 
 	/// <summary>
-	/// While this is true, SetRunMoveSpeed keeps the cap at walking speed even when asked to run.
+	/// False until the first read after InitController; that read takes the target speed without a
+	/// ramp.
+	/// </summary>
+	private bool m_hasSpeedCap = false;
+
+	/// <summary>
+	/// Clock.Time at the last read of GetMaxMovementSpeed.
+	/// </summary>
+	private float m_lastSpeedCapTime = 0f;
+
+	/// <summary>
+	/// The in-room limit applies while Clock.Time is below this, even if the player's node has been
+	/// left.
+	/// </summary>
+	private float m_inPlayerRoomUntil = 0f;
+
+	/// <summary>
+	/// The gait last asked for through SetRunMoveSpeed. It is remembered while the enemy is too hurt
+	/// to run, so recovering goes back to it.
+	/// </summary>
+	private bool m_runRequested = true;
+
+	/// <summary>
+	/// While this is true, the enemy is held to walking speed even when running is requested.
 	/// </summary>
 	private bool m_tooHurtToRun = false;
 
@@ -218,6 +255,18 @@
 
 		public float InPlayerRoomSpeed;
 
+		/// <summary>
+		/// How much the speed cap may rise per unit of Clock.Time: at 8, going from 2 to 6 takes
+		/// 0.5.
+		/// </summary>
+		public float SpeedUpRate;
+
+		/// <summary>
+		/// How much the speed cap may fall per unit of Clock.Time. It is higher than SpeedUpRate in
+		/// every entry, so a hurt enemy does not keep running for long.
+		/// </summary>
+		public float SlowDownRate;
+
 		public float StrafeWalkSpeed;
 
 		public float StrafeRunSpeed;
@@ -251,6 +300,8 @@
 			StrafeWalkSpeed = 1f;
 			StrafeRunSpeed = 1f;
 			InPlayerRoomSpeed = 1f;
+			SpeedUpRate = 8f;
+			SlowDownRate = 12f;
 			TwitchHit = false;
 			NeedsArmsToMove = false;
 			TentacleAttackWindUpLen = 1f;
@@ -383,6 +434,8 @@
 		{
 			WalkSpeed = 2.2f,
 			RunSpeed = 7f,
+			SpeedUpRate = 12f,
+			SlowDownRate = 16f,
 			StrafeWalkSpeed = 2.5f,
 			StrafeRunSpeed = 4.5f,
 			TwitchHit = true,
@@ -465,6 +518,8 @@
 		{
 			WalkSpeed = 1.2f,
 			RunSpeed = 2.6f,
+			SpeedUpRate = 2f,
+			SlowDownRate = 4f,
 			StrafeWalkSpeed = 1.1f,
 			StrafeRunSpeed = 1.1f,
 			TwitchHit = false,
@@ -490,7 +545,7 @@
 			JumpMoveSpeed = 0.9f
 		});
 		// The only entry with its own InPlayerRoomSpeed; every other entry keeps 1, which
-		// GetMaxMovementSpeed uses as the cap near players.
+		// GetTargetMovementSpeed uses as one of the limits near players.
 		s_animationControllerHandles.Add(AnimatorControllerHandleName.EnemyBig, new AnimatorControllerHandle(AnimatorControllerHandleName.EnemyBig)
 		{
 			WalkSpeed = 0.9f,
@@ -498,6 +553,8 @@
 			StrafeWalkSpeed = 0.7f,
 			StrafeRunSpeed = 1.1f,
 			InPlayerRoomSpeed = 1.8f,
+			SpeedUpRate = 4f,
+			SlowDownRate = 8f,
 			TwitchHit = true,
 			NeedsArmsToMove = false,
 			TentacleAttackWindUpLen = 1f,
@@ -594,8 +651,9 @@
 	public AnimatorControllerHandle AnimHandle { get; set; }
 
 	/// <summary>
-	/// Must follow Setup, because it writes to m_animator. It sets the speed cap to the handle's
-	/// RunSpeed.
+	/// Must follow Setup, because it writes to m_animator. It requests running and discards the
+	/// eased speed cap, so the next read starts at the new handle's limit without a ramp. An enemy
+	/// that is too hurt to run stays too hurt.
 	/// </summary>
 	public void InitController(AnimatorControllerHandleName handle)
 	{
@@ -603,57 +661,112 @@
 		AnimHandleName = handle;
 		m_animator.runtimeAnimatorController = AnimHandle.AnimatorController;
 		m_animator.enabled = true;
-		m_maxMovementSpeed = AnimHandle.RunSpeed;
-	}
-
-	/// <summary>
-	/// Returns the cap, lowered further in two cases. When MoveSlowerWhenInPlayerRoom is set and
-	/// the closest player's node distance is below 1, the in-room speed wins over any override: Big
-	/// running at 6 returns min(6, 1.8) = 1.8. Otherwise a positive MoveSpeedOverride caps the
-	/// speed, and 0 or less means no override.
+		m_runRequested = true;
+		m_hasSpeedCap = false;
+		m_inPlayerRoomUntil = 0f;
+	}
+
+	/// <summary>
+	/// Returns the speed cap for this moment. It follows GetTargetMovementSpeed at the handle's
+	/// SpeedUpRate and SlowDownRate instead of jumping: Runner told to walk while at 7 reads 5.4
+	/// after 0.1 and settles at 2.2 after 0.3. Repeated reads at the same Clock.Time return the same
+	/// value, so the number of callers does not affect the ramp.
 	/// </summary>
 	public float GetMaxMovementSpeed()
 	{
-		if (m_agent.EnemyMovementData.MoveSlowerWhenInPlayerRoom && m_agent.CourseNode.m_playerCoverage.GetNodeDistanceToClosestPlayer_Unblocked() < 1)
-		{
-			return Mathf.Min(m_maxMovementSpeed, AnimHandle.InPlayerRoomSpeed);
+		float targetSpeed = GetTargetMovementSpeed();
+		if (m_hasSpeedCap)
+		{
+			m_maxMovementSpeed = EaseSpeedCap(m_maxMovementSpeed, targetSpeed, Clock.Time - m_lastSpeedCapTime);
+		}
+		else
+		{
+			m_maxMovementSpeed = targetSpeed;
+			m_hasSpeedCap = true;
+		}
+		m_lastSpeedCapTime = Clock.Time;
+		return m_maxMovementSpeed;
+	}
+
+	/// <summary>
+	/// Returns the speed that the cap settles at under the present rules, for callers that read it
+	/// once and keep it. It is the lowest of the gait speed, the in-room speed while that applies,
+	/// and a positive MoveSpeedOverride; 0 or less means no override. Big running at 6 near a player
+	/// with an override of 1.2 returns min(6, 1.8, 1.2) = 1.2.
+	/// </summary>
+	public float GetTargetMovementSpeed()
+	{
+		float speed = GetGaitSpeed();
+		if (IsSlowedByPlayerRoom())
+		{
+			speed = Mathf.Min(speed, AnimHandle.InPlayerRoomSpeed);
 		}
 		if (m_agent.EnemyMovementData.MoveSpeedOverride > 0f)
 		{
-			return Mathf.Min(m_maxMovementSpeed, m_agent.EnemyMovementData.MoveSpeedOverride);
-		}
-		return m_maxMovementSpeed;
-	}
-
-	/// <summary>
-	/// Being too hurt forces walking speed; recovering restores RunSpeed at once, even if
-	/// SetRunMoveSpeed had chosen walking.
+			speed = Mathf.Min(speed, m_agent.EnemyMovementData.MoveSpeedOverride);
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Running needs both a request for it and an enemy that is not too hurt; every other
+	/// combination gives WalkSpeed.
+	/// </summary>
+	private float GetGaitSpeed()
+	{
+		if (m_runRequested && !m_tooHurtToRun)
+		{
+			return AnimHandle.RunSpeed;
+		}
+		return AnimHandle.WalkSpeed;
+	}
+
+	/// <summary>
+	/// True while the closest player's node distance is below 1 and for PlayerRoomLingerTime after
+	/// that was last seen. Always false for enemies without MoveSlowerWhenInPlayerRoom.
+	/// </summary>
+	private bool IsSlowedByPlayerRoom()
+	{
+		// The course node is only needed, and only touched, when the option is set.
+		if (!m_agent.EnemyMovementData.MoveSlowerWhenInPlayerRoom)
+		{
+			return false;
+		}
+		if (m_agent.CourseNode.m_playerCoverage.GetNodeDistanceToClosestPlayer_Unblocked() < 1)
+		{
+			m_inPlayerRoomUntil = Clock.Time + PlayerRoomLingerTime;
+			return true;
+		}
+		return Clock.Time < m_inPlayerRoomUntil;
+	}
+
+	/// <summary>
+	/// Moves the cap towards the target by at most the matching rate times the elapsed time, and
+	/// never past the target.
+	/// </summary>
+	private float EaseSpeedCap(float currentSpeed, float targetSpeed, float elapsed)
+	{
+		float rate = targetSpeed > currentSpeed ? AnimHandle.SpeedUpRate : AnimHandle.SlowDownRate;
+		float stepTime = Mathf.Clamp(elapsed, 0f, MaxSpeedCapStepTime);
+		return Mathf.MoveTowards(currentSpeed, targetSpeed, rate * stepTime);
+	}
+
+	/// <summary>
+	/// Being too hurt limits the enemy to walking speed; recovering goes back to the gait that
+	/// SetRunMoveSpeed last asked for. The cap eases over in both directions.
 	/// </summary>
 	public void SetTooHurtToRun(bool tooHurt)
 	{
-		if (tooHurt)
-		{
-			m_maxMovementSpeed = AnimHandle.WalkSpeed;
-		}
-		else
-		{
-			m_maxMovementSpeed = AnimHandle.RunSpeed;
-		}
 		m_tooHurtToRun = tooHurt;
 	}
 
+	/// <summary>
+	/// Records the wanted gait. A request to run made while the enemy is too hurt takes effect once
+	/// it recovers.
+	/// </summary>
 	public void SetRunMoveSpeed(bool run)
 	{
-		// Running is granted only when the enemy is not too hurt; every other combination falls
-		// back to WalkSpeed.
-		if (!m_tooHurtToRun && run)
-		{
-			m_maxMovementSpeed = AnimHandle.RunSpeed;
-		}
-		else
-		{
-			m_maxMovementSpeed = AnimHandle.WalkSpeed;
-		}
+		m_runRequested = run;
 	}
 
 	/// <summary>
